The shared base for our helpdesk records carries creation and modification audit fields, but the only way to fill them is to set the user and the date as separate properties. Every place that saves a record has to remember both halves and pick a clock itself, and nothing answers the common question of who changed a record last and when. I'd like a one-call way to stamp the created or modified audit pair, with the default clock replaceable per type. I'd also like a way to read the most recent change. Existing properties and the shape of the serialized objects must stay as they are.

The class is an abstract POCO that many domain types derive from. It holds audit state in four protected fields, _CreatedBy, _CreatedDate, _ModifiedBy and _ModifiedDate, each exposed through a get/set property; three of these are plain, while CreatedBy turns null into string.Empty when read. No property raises change notification, and nothing ties the user field to its date field. A caller that wants to record a creation has to assign CreatedBy and CreatedDate separately. It also has to decide on its own whether the date is DateTime.Now, DateTime.UtcNow or something else. Across the eighteen or so subclasses and the stub server, which hands these objects back from service calls, the pairs probably get stamped inconsistently, or one half gets forgotten.

The gap is that the class stores the audit state but has no operation on it. A record's "created" is two facts, who and when, and the class only offers them as two unrelated setters. A single call that sets both fixes that. It is also the natural place to choose the clock once instead of at every call site.

I plan a MarkCreated and a MarkModified, each in two forms. One form takes only the user and takes the time from a protected virtual CurrentAuditTime. The other takes the user and an explicit DateTime, for callers that already have a timestamp, such as one that came back from the database or from a test. The one-argument form simply delegates to the two-argument form. The clock hook returns DateTime.Now by default. Local time is probably what the rest of the program already writes, and I do not want to silently shift stored dates to UTC. A subclass that needs UTC can override the hook without touching any caller. That override is the option part of this feature.

I also plan GetLastChangedBy and GetLastChangedDate to answer "who touched this last". These are methods rather than properties on purpose. The objects are serialized to and from JSON, as the stub server's generic Ok<T> suggests, and a serializer picks up public properties but ignores methods. Adding LastChangedBy as a property would add a field to every payload these types produce. That could upset a client or stored data that expects the current shape. Methods keep the wire format exactly as it is.

One thing I have to respect is the existing asymmetry the comments describe. The CreatedBy getter returns _CreatedBy ?? string.Empty, so it never returns null, while ModifiedBy returns its field as stored, null included. The new stamping methods store the user as given into the fields. So MarkCreated(null) still reads back as string.Empty through CreatedBy, and MarkModified(null) still reads back as null through ModifiedBy. I am not normalising the user in either method. Doing so would make the methods behave differently from the setters, and a caller switching from setters to the method would see a changed value. I also extend the two property comments to say how the new methods interact with this behaviour, so a reader of either getter knows what a null user turns into.

For the last-change pair the rule needs to be consistent between user and date. Otherwise a caller could get a modification date paired with the creator's name. I key both on _ModifiedDate. If it has a value, the date is _ModifiedDate and the user is _ModifiedBy, with null turned into string.Empty so the method never returns null. If it has no value, the date is _CreatedDate and the user is CreatedBy, which is already null-free. GetLastChangedDate can be written as _ModifiedDate ?? _CreatedDate, and it returns null only when neither date has been set.

Here is an example. Take a record with CreatedBy "u01" and CreatedDate 2024-03-01 10:00, and nothing modified. Today a caller would have to check ModifiedDate itself and fall back. With the new methods, GetLastChangedBy returns "u01" and GetLastChangedDate returns 2024-03-01 10:00. After MarkModified("u02", new DateTime(2024, 3, 5, 9, 30, 0)), ModifiedBy reads "u02" and ModifiedDate reads 2024-03-05 09:30. The last-change methods return "u02" and that same time, and CreatedBy and CreatedDate are untouched.

There is an edge case with the user. Call MarkModified(null, someDate) on the same record. ModifiedBy then reads null, as it would after assigning null through the setter. GetLastChangedBy returns string.Empty rather than falling back to "u01", because the modification stamp is the latest one and I do not want to credit it to the creator. GetLastChangedDate returns someDate. So the pair stays internally coherent even when the user is missing.

MarkCreated deliberately leaves the modified fields alone. Some stores set ModifiedBy and ModifiedDate equal to the creation values, and others leave them empty until the first update. This base class should not choose between those. A caller that wants both filled can call both methods with the same timestamp. MarkModified likewise never touches the created fields. I state both of these in the method summaries so nobody expects a reset.

I write to the protected fields directly rather than through the public setters. The setters are trivial today, so the result is identical. Writing to the fields also keeps the methods tied to the storage that the getters read, which is the same pattern the properties themselves use. LockKey stays out of this on purpose. It is concurrency state, not audit state, and bumping it here would be a different feature.

The class summary currently lists the kinds of state the type adds and notes that nothing raises PropertyChanged. That stays true: the new methods assign fields and raise nothing, just like the setters. I add a sentence naming the stamping methods and the overridable clock, so anyone reading the type sees that the audit pair has a single entry point now.

There are probably no subclass members with these names, since the derived types look like plain data holders. Still, it is worth a compile of the whole project to confirm that no MarkCreated, MarkModified or CurrentAuditTime already exists further down the hierarchy, where it would hide or clash. Nothing existing changes signature. Every property keeps its getter and setter exactly as now, and the constant, the Messages list and the selection flags are untouched. Code that uses these types today therefore compiles and behaves the same.

A test should pin down the following. The explicit-time overloads store exactly the given user and time, and leave the other audit pair alone. The one-argument overloads use CurrentAuditTime, which a small test subclass can override to return a fixed instant. A null user reads back as string.Empty from CreatedBy and as null from ModifiedBy. The last-change methods fall back to the created pair when ModifiedDate is null, and otherwise prefer the modified pair even when ModifiedBy is null. On a fresh object, GetLastChangedBy returns string.Empty and GetLastChangedDate returns null.

A final test worth having serializes a derived instance before and after the change. It should check that the set of JSON property names is unchanged. That is the promise that keeps clients and stored payloads working.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Abstract base that adds audit, token, message and selection state to BaseMaster. None of the
-    /// properties declared here raise PropertyChanged.
+    /// properties declared here raise PropertyChanged. MarkCreated and MarkModified stamp an audit
+    /// user and date together; subclasses can override CurrentAuditTime to change the clock they use.
     /// </summary>
     public abstract class BaseCompositePoco : BaseMaster
     {
@@ -44,6 +45,7 @@
         {
             // CreatedBy turns null into string.Empty when read, so it never returns null.
             // ModifiedBy returns null as stored, so null checks differ between the two.
+            // MarkCreated stores the user as given, so a null user still reads back as string.Empty.
             get { return _CreatedBy ?? string.Empty; }
             set { _CreatedBy = value; }
         }
@@ -55,9 +57,31 @@
             set { _CreatedDate = value; }
         }
 
+        /// <summary>
+        /// Records who created this item and stamps CreatedDate with CurrentAuditTime. The modified
+        /// fields are left as they are.
+        /// </summary>
+        /// <param name="user">The creating user; stored as given.</param>
+        public void MarkCreated(string user)
+        {
+            MarkCreated(user, CurrentAuditTime());
+        }
+
+        /// <summary>
+        /// Records who created this item and when. The modified fields are left as they are.
+        /// </summary>
+        /// <param name="user">The creating user; stored as given.</param>
+        /// <param name="createdDate">The creation time to store.</param>
+        public void MarkCreated(string user, DateTime createdDate)
+        {
+            _CreatedBy = user;
+            _CreatedDate = createdDate;
+        }
+
         protected string _ModifiedBy = null;
         public string ModifiedBy
         {
+            // Returns null as stored; MarkModified stores the user as given, so null stays null.
             get { return _ModifiedBy; }
             set { _ModifiedBy = value; }
         }
@@ -69,6 +93,49 @@
             set { _ModifiedDate = value; }
         }
 
+        /// <summary>
+        /// Records who last modified this item and stamps ModifiedDate with CurrentAuditTime. The
+        /// created fields are left as they are.
+        /// </summary>
+        /// <param name="user">The modifying user; stored as given.</param>
+        public void MarkModified(string user)
+        {
+            MarkModified(user, CurrentAuditTime());
+        }
+
+        /// <summary>
+        /// Records who last modified this item and when. The created fields are left as they are.
+        /// </summary>
+        /// <param name="user">The modifying user; stored as given.</param>
+        /// <param name="modifiedDate">The modification time to store.</param>
+        public void MarkModified(string user, DateTime modifiedDate)
+        {
+            _ModifiedBy = user;
+            _ModifiedDate = modifiedDate;
+        }
+
+        /// <summary>
+        /// The user behind the most recent audit stamp: ModifiedBy when ModifiedDate is set,
+        /// otherwise CreatedBy. Never returns null; a missing user reads as string.Empty.
+        /// </summary>
+        public string GetLastChangedBy()
+        {
+            if (_ModifiedDate.HasValue)
+            {
+                return _ModifiedBy ?? string.Empty;
+            }
+            return CreatedBy;
+        }
+
+        /// <summary>
+        /// The date of the most recent audit stamp: ModifiedDate when set, otherwise CreatedDate.
+        /// Returns null when neither is set.
+        /// </summary>
+        public DateTime? GetLastChangedDate()
+        {
+            return _ModifiedDate ?? _CreatedDate;
+        }
+
         protected string _Token;
         public string Token
         {
@@ -164,5 +231,14 @@
             get { return isFavourite; }
             set { isFavourite = value; }
         }
+
+        /// <summary>
+        /// The time used by MarkCreated and MarkModified when no time is passed. Returns local time;
+        /// override to use another clock, such as DateTime.UtcNow.
+        /// </summary>
+        protected virtual DateTime CurrentAuditTime()
+        {
+            return DateTime.Now;
+        }
     }
 }
